The home screen fails to open for some users who are allowed to use concession mode. If the current user's concession is a third party of any type other than TiersCGA, choosing the starting mode throws an InvalidCastException and no home model is returned. Such a user should simply not start in concession mode and should go on to the remaining choices, as already happens when the concession is missing or has no coordinates. Users whose concession is a TiersCGA with coordinates must still start exactly as they do today. Comments describing the choice should stay accurate.

The choice of the starting mode hangs on one long condition. It asks whether the context allows concession mode, whether the user is free of IsActif_MontageInterdit, whether Concession is present, and finally whether its Coordonnees are present. To reach Coordonnees it casts Concession directly to TiersCGA. The null test before the cast covers a missing concession, but nothing covers a concession of another type. The comment above the condition even says so: such an object throws InvalidCastException at that point.

That outcome is out of proportion to the question being asked. The condition only decides whether concession mode is a suitable start, and every other unsuitable answer in it is a quiet false that leads to the next branch. A concession without coordinates is refused politely, while a concession of the wrong type, which is no better suited, aborts GetInitialModel before it can return anything. The need for a cast suggests that the property is declared with a more general type, so other kinds are probably possible there. Whether real accounts carry them still has to be checked, but the code should not depend on the answer.

Take a user with PeutUtiliserModeConcession true, IsActif_MontageInterdit false, a Concession that is not a TiersCGA, and no right to the "pour le compte de" mode. Under the present lines the first three tests pass, the cast throws, and no model comes back. Under the new lines the same user gets false from the concession test, reaches the last branch, and ends with RosaceActive false and RosaceIconeMarche taken from MarcheEnCours. If that user does have the other right, the fall-through gives the "pour le compte de" branch its normal chance to apply.

Now take a user with the same two flags whose Concession is a TiersCGA with Coordonnees set. The present condition is true, and the new one is true as well, so concession mode is still chosen. With Coordonnees null, or with Concession null, both versions give false. The only input whose result changes is the one that throws today.

The smallest repair would be to add a type test inside the existing condition. I prefer not to, because that line is already hard to read, and it would then test the type and cast to it again just to read one property. A private method, PeutOuvrirAccueilEnModeConcession, lets me convert once with "as" and keep the result in a local. The "as" conversion yields null for an absent concession and for one of another type alike, so one null test covers both refusals. Catching InvalidCastException around the condition would be worse: it would treat an ordinary answer as a failure and could hide an unrelated bad cast inside a property getter.

I keep the order of the tests. PeutUtiliserModeConcession is still asked first, so the current user is not read when the context refuses the mode, and IsActif_MontageInterdit is still asked before Concession. The one small difference is that the user is read from the context once and held in a local, instead of being fetched again for each test. I add no handling for an absent user, since that is a separate question and this correction should not answer it silently.

Three comments need attention alongside the logic. The one above the condition announces the exception and would become false. The one in the last branch should mention that a user with an unsuitable concession can now arrive there, still with no mode assigned. The summary at the top of the file should say what concession mode requires. Callers need no change: the host view model obtains this class through the service locator, and nothing public is altered.

A test should pin the case that throws today, with a concession of another type, both with and without the right to the "pour le compte de" mode. Beside it, a TiersCGA with coordinates should still give concession mode, and one without coordinates should still be refused. It also remains to be checked that the helper filling the concession sub-model, which runs earlier, makes no similar cast of its own; if it did, the screen would still fail for these users.

@@ -2,7 +2,8 @@
  * Builds the initial home-screen model for the case where AccueilHostViewModel does not pick the
  * channel-mode variant, and opens a fixed web portal on demand. GetInitialModel fills the four
  * per-mode sub-models through base-class helpers. It then chooses the current file-building mode
- * and the rosace state from the global context and decides whether the news item shows. Finally it
+ * and the rosace state from the global context, starting in concession mode only when the user's
+ * concession is a TiersCGA with coordinates, and decides whether the news item shows. Finally it
  * hands the model to the message and recto/verso helpers and passes null to both shell information
  * zones before returning it.
  */
@@ -97,11 +98,10 @@
                 MontageDossierEnModeAnonyme = MontageDossierEnModeAnonymeGetInitialModel()
             };
 
-            // The && chain short-circuits left to right, so Concession is checked for null before
-            // it is cast and read. A Concession that is not a TiersCGA would throw
-            // InvalidCastException here. For example, a user who may use concession mode but has
-            // IsActif_MontageInterdit set falls through to the next branch.
-            if (TelefiGlobalContext.PeutUtiliserModeConcession && !TelefiGlobalContext.UtilisateurEnCours.IsActif_MontageInterdit && (TelefiGlobalContext.UtilisateurEnCours.Concession != null) && (((TiersCGA)TelefiGlobalContext.UtilisateurEnCours.Concession).Coordonnees != null))
+            // Every refusal falls through to the next branch. For example, a user who may use
+            // concession mode but has IsActif_MontageInterdit set, or whose Concession is not a
+            // TiersCGA, does not start in concession mode.
+            if (PeutOuvrirAccueilEnModeConcession())
             {
 
                 // Only this branch sets the rosace active; the other two branches both leave it
@@ -120,8 +120,10 @@
             }
             else
             {
-                // No mode is assigned here, so MontageDossierModeEnCours keeps whatever value the
-                // AccueilModel initializer leaves.
+                // Reached when neither mode suits the user, for example with a Concession that is
+                // not a TiersCGA and no right to the "pour le compte de" mode. No mode is assigned
+                // here, so MontageDossierModeEnCours keeps whatever value the AccueilModel
+                // initializer leaves.
                 RosaceActive = false;
                 RosaceIconeMarche = TelefiGlobalContext.MarcheEnCours;
             }
@@ -145,5 +147,27 @@
             // one built above.
             return model;
         }
+
+        /// <summary>Indique si l'accueil peut s'ouvrir en mode concession pour l'utilisateur en cours</summary>
+        /// <returns>Vrai si le mode est autorisé et si la concession est un TiersCGA avec des coordonnées</returns>
+        private bool PeutOuvrirAccueilEnModeConcession()
+        {
+            // The context is asked first, so the current user is not read when it refuses the mode.
+            if (!TelefiGlobalContext.PeutUtiliserModeConcession)
+            {
+                return false;
+            }
+
+            var utilisateur = TelefiGlobalContext.UtilisateurEnCours;
+            if (utilisateur.IsActif_MontageInterdit)
+            {
+                return false;
+            }
+
+            // "as" gives null for a missing Concession and for one of another type alike, so both
+            // are refused here instead of failing on a cast.
+            var concession = utilisateur.Concession as TiersCGA;
+            return concession != null && concession.Coordonnees != null;
+        }
     }
 }
